The login device list is fetched by two public methods, and each carries its own full copy of the same request: signing, JSON body, encryption, the post, decryption with the reply's IV suffix, reading code and msg, and storing the device JSON. Any change to how this endpoint is called has to be made twice, and a missed copy would quietly make the two methods disagree. The request should live in one place, with both methods built on it. Each method must still report exactly what it reports today.

Both get_user_loginlist and get_user_logindevices do the same work for about twenty lines. Each takes a Beijing timestamp. Each builds the sign string from imei, timestamp and username in alphabetical key order plus the sign key, hashes it with Encrypt.MD5Hash and serializes username, timestamp and sign. Each encrypts that with the fixed request IV and posts it to apiURL plus "/user/loginlist" with the shared headerDict and timeoutSec. Each then deserializes the reply into returned_api_raw, decrypts data with the prefix plus the returned suffix, writes the result to Debug, parses it and reads code and msg. On code "0" each stores the decrypted text in Program.jsonLoginDevices. Only the last few lines differ.

The difference is small but real. get_user_loginlist rewrites a code of "0" to "100" and hands "code:100;msg:..." to UpdateUIDelegate. get_user_logindevices leaves the code alone and returns "code:0;msg:...". Beyond that the copies are identical. The explanatory comments, the one noting that imei is signed but not sent and the one on the reply IV, appear only in the first copy. That shows how easily the two drift apart: anyone reading the second method does not see why the body leaves out imei.

The weakness is structural rather than a wrong result. Suppose the sign parameters change, the request body gains a field, or the reply's IV rule changes. Then both bodies have to be edited in exactly the same way. If one is missed, the device list window, which calls get_user_loginlist, and whatever relies on the returned status from get_user_logindevices would send different requests to the same endpoint. Nothing in the code would point that out.

I want one private routine that does the entire round trip and leaves the two public methods as thin wrappers holding only their own status handling. The routine builds and signs the request, encrypts and posts it, decrypts the reply, writes it to Debug and parses it. It hands back the code and msg exactly as the server sent them. It also stores the decrypted JSON in Program.jsonLoginDevices when the code is "0". Storing belongs in the shared part because both methods do it under the same condition, and doing it once removes a third spot that could diverge.

For handing code and msg back I use two out parameters. A tuple return would read a little nicer, but it needs newer language support than anything the file uses now, and out parameters compile on every toolchain this project could be on. Returning the parsed JObject and letting each caller index "code" and "msg" would spread the parsing back into both methods, which is part of the duplication I am removing. The routine returns nothing else, because neither caller needs the decrypted string once it is stored.

The code itself suggests a shortcut: have get_user_loginlist call get_user_logindevices and patch the returned text, turning "code:0;" into "code:100;". I reject that. It makes one public method depend on the exact string format of the other and forces string surgery on a status that was just built from clean values. Both wrappers should start from the raw code and msg and build their own status line, as they do today.

The two public signatures stay as they are. The device list window constructs user_loginlist with Program.imei and Program.username, attaches UpdataUIStatus to UpdateUIDelegate and calls get_user_loginlist(obj). That path must still invoke the delegate exactly once with the same text, and it does. get_user_loginlist still ignores its obj argument, which only exists so the method fits a thread-start or callback signature. UpdateUIDelegate is still called directly, so the doc comment saying it must be assigned beforehand stays true.

Take a reply whose decrypted JSON has code 0 and msg "ok". Today get_user_loginlist stores the JSON in Program.jsonLoginDevices and calls the delegate with "code:100;msg:ok". get_user_logindevices stores the same JSON and returns "code:0;msg:ok". Afterwards the shared routine stores the JSON and reports code "0" and msg "ok". get_user_loginlist turns that into "code:100;msg:ok" for the delegate, and get_user_logindevices returns "code:0;msg:ok". Now take a reply with code 1 and some msg m. Today and afterwards, both methods produce "code:1;msg:m" and leave Program.jsonLoginDevices untouched, because the store condition is still code equal to "0".

The order of effects is kept. In get_user_loginlist the device JSON is stored before the delegate runs, so a UI handler that reads Program.jsonLoginDevices on success still finds the new data. In get_user_logindevices the status string used to be built before the store, but building a string has no side effect, so storing inside the shared routine first makes no observable difference. Failures behave as before. An empty or malformed reply, or a reply without code or msg, throws from the same deserialize, decrypt, parse or indexing calls, now one frame deeper. I add no catching, because that would change what callers see.

Three smaller points follow from the move. The timestamp is still taken at the start of each call, so every request is signed freshly. The static timeoutSec, apiURL and headerDict copies are read exactly as before. The two comments that used to sit only in the first method now sit next to the single request they describe. I also add a sentence to the header comment saying that both public methods go through one shared request. The existing description of what each method does with the status stays accurate.

A test should pin the behaviour that has to survive this. With a stubbed reply carrying code "0", get_user_loginlist should call its delegate with "code:100;msg:" plus the message, and get_user_logindevices should return "code:0;msg:" plus the same message. Both should leave the decrypted JSON in Program.jsonLoginDevices. With any other code, both status strings should carry that code unchanged and the stored JSON should not be overwritten. A check on the outgoing request would also help. The signed string should still list imei, timestamp and username in that order, and the JSON body should still hold only username, timestamp and sign, so both entry points send byte-for-byte the same kind of request they send today.

@@ -4,7 +4,7 @@
  * and posts it, then decrypts the reply with an IV built from the reply's suffix. On reply code
  * "0" the decrypted JSON is stored in Program.jsonLoginDevices for other code to read.
  * get_user_loginlist reports the status through UpdateUIDelegate, while get_user_logindevices
- * returns it.
+ * returns it. Both go through one shared request routine, so they always send the same request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,7 +41,12 @@
             this.imei = imei;
             this.username = username;
         }
-        public void get_user_loginlist(object obj)
+        /// <summary>
+        /// Sends one signed, encrypted request to /user/loginlist and decrypts the reply. The
+        /// reply's code and msg are handed back unchanged, and on code "0" the decrypted JSON is
+        /// stored in Program.jsonLoginDevices before returning.
+        /// </summary>
+        void request_loginlist(out string code, out string msg)
         {
             int timestamp = DateTimeClass.BeijingTimeStampNow();
             // Keys appear in alphabetical order, and imei is signed but not sent in the JSON body.
@@ -63,15 +68,25 @@
 
             Debug.WriteLine(decData);
             JObject jobj = JObject.Parse(decData);
-            string _code = jobj["code"].ToString();
-            string _msg = jobj["msg"].ToString();
+            code = jobj["code"].ToString();
+            msg = jobj["msg"].ToString();
+
+            if (code == "0")
+            {
+                Program.jsonLoginDevices = decData;
+            }
+        }
+        public void get_user_loginlist(object obj)
+        {
+            string _code;
+            string _msg;
+            request_loginlist(out _code, out _msg);
 
             if (_code == "0")
             {
                 // A success code is reported as 100, so a reply with code 0 and msg "ok" yields
                 // the status "code:100;msg:ok".
                 _code = "100";
-                Program.jsonLoginDevices = decData;
             }
 
             string updateStatus = "code:"+ _code + ";msg:"+ _msg;
@@ -79,34 +94,13 @@
         }
         public string get_user_logindevices()
         {
-            int timestamp = DateTimeClass.BeijingTimeStampNow();
-
-            string param = "imei=" + imei + "&timestamp=" + timestamp + "&username=" + username + "&SIGN_KEY_PLACEHOLDER";
-            string sign = Encrypt.MD5Hash(param);
-            var loginlistObj = new { username = username, timestamp = timestamp, sign = sign };
-
-            string jsonSendData = JsonConvert.SerializeObject(loginlistObj);
-            string encData = Encrypt.EncryptString(jsonSendData, "ENCRYPTION_KEY_PLACEHOLDER_32CHR", "IV_PREFIX_000000");
-
-            string apiLink = apiURL + "/user/loginlist";
-            string postdata = Http.postData(apiLink, headerDict, encData, timeoutSec);
-
-            returned_api_raw _returnDataObj = JsonConvert.DeserializeObject<returned_api_raw>(postdata);
-
-            string decData = Encrypt.Decrypt(_returnDataObj.data, "ENCRYPTION_KEY_PLACEHOLDER_32CHR", "IV_PREFIX_" + _returnDataObj.suffix);
-
-            Debug.WriteLine(decData);
-            JObject jobj = JObject.Parse(decData);
-            string _code = jobj["code"].ToString();
-            string _msg = jobj["msg"].ToString();
+            string _code;
+            string _msg;
+            request_loginlist(out _code, out _msg);
 
             // Unlike get_user_loginlist, code 0 is left unchanged here, giving "code:0;msg:ok" for
             // the same reply.
             string updateStatus = "code:" + _code + ";msg:" + _msg;
-            if (_code == "0")
-            {
-                Program.jsonLoginDevices = decData;
-            }
             return updateStatus;
         }
 
